The taming lightning always looks the same. Every strike draws one identical single line above the serpent, so repeated strikes read as a stamped decal rather than weather.

Strikes should differ in shape from one to the next, and the bolt should throw a couple of thinner side forks partway down. Players watching the same strike should still see the same bolt. It must still start 22 units up, end exactly at the serpent's origin, keep its current colours and light, and fade out as a whole on the current timing, forks included.

The bolt in PlayStrike is a LineRenderer with nine points whose sideways offsets are pure functions of the point index: sin(i * 2.7) * 0.65 on x and cos(i * 3.1) * 0.45 on z. Nothing about the strike enters those formulas, so each one draws the same polyline wherever it lands. There is also only one line on the effect object, so the bolt has no branches at all. Both gaps sit in the same few lines, and I want to close them together.

The shape needs a source of variation, and the obvious candidate is Unity's shared random generator. I reject it because each client plays the effect for itself, and two players side by side would then see different bolts. The strike already carries something replicated and distinct, the timestamp stored under StrikeKey. Seeding a local System.Random with that value gives a new shape per strike and the same shape wherever the same stamp is read. It adds no key and no network traffic, and it leaves the global random state alone.

For the main bolt I keep the existing wave and only shift its phase: one seeded angle for x and another for z, each from zero up to a full turn. That preserves the 0.65 and 0.45 limits, so the bolt stays as narrow as it is now. Point 8 keeps its explicit zeros, so the line still ends exactly at the local origin. The heights are untouched. At present point 0 is always (0, 22, 0.45) and point 4 always has x of about -0.64 at height 11. With an x phase of a quarter turn, point 0 moves to x = 0.65 and point 4 to about -0.13, still at heights 22 and 11.

The forks start from joints of the main bolt, so they are always attached to it whatever the phases are. The first leaves from joint 2 or 3, the second from joint 4 or 5, which keeps them apart. Each has four points, a random horizontal heading and a drop of 1.1 per step. A small extra push on odd points stops the fork from being a straight stick. A fork from joint 4 at height 11 with heading zero passes 1.25 sideways at height 9.9 and ends 3.05 sideways at 7.7. The lowest possible start is joint 5 at 8.25, so no fork tip goes below 4.95.

A GameObject holds only one LineRenderer, so each fork needs its own child object. I parent these to the effect object without keeping world position, which puts their local points in the same space as the main bolt. The existing timed destroy at 0.45 s then removes them with it. The renderer setup would otherwise be written twice, so it moves into a small helper that takes the host, the points and the two widths. The main bolt passes the same 0.16 and 0.055 it uses today, and the colours are the same for all lines.

The fade has to change too. SerpentLightning fetches a single LineRenderer from its own object, so child lines would hold full alpha until they vanish at 0.45 s while the trunk faded out by 0.4 s. Looping over the line renderers in the object and its children handles every line alike: at age 0.1 the trunk and both forks have alpha 0.75. The light keeps its own fade.

The signature of PlayStrike stays as it is, because SerpentBody calls it with just a Character. That path probably plays the same stamp, since Strike writes it, but it is worth checking. If the view is missing or invalid, the seed falls back to zero, so the strike still plays with a fixed shape instead of failing. An unstamped object reads as zero and gets that same shape.

A check should play two strikes with different stamps and confirm the points differ, then play one stamp twice and confirm they match. It should also pin the last trunk point at the origin, the first at height 22, each fork's first point on a trunk joint, and equal alpha across all three lines during the fade.

@@ -261,17 +261,35 @@
             // happened and destroys itself after 0.45 s.
             var side = new GameObject("Fenvelor taming lightning");
             side.transform.position = character.transform.position;
-            var line = side.AddComponent<LineRenderer>();
-            line.sharedMaterial = bolt;
-            line.useWorldSpace = false;
-            line.positionCount = 9; line.startWidth = 0.16f; line.endWidth = 0.055f;
-            line.startColor = new Color(0.55f, 0.9f, 1f, 1f); line.endColor = Color.white;
+            // The replicated stamp seeds the shape, so strikes differ from one another while every
+            // client playing the same stamp draws the same bolt.
+            var sync = character.GetComponent<ZNetView>();
+            var random = new System.Random(sync && sync.IsValid()
+                ? sync.GetZDO().GetLong(StrikeKey, 0L).GetHashCode() : 0);
+            float swayX = (float)random.NextDouble() * Mathf.PI * 2f;
+            float swayZ = (float)random.NextDouble() * Mathf.PI * 2f;
             // Nine local-space points fall from y = 22 down to the character's origin. Points 0 to
-            // 7 are pushed sideways by sin and cos for a jagged look. For example, i = 0 gives (0,
-            // 22, 0.45), i = 4 gives y = 11, and i = 8 lands exactly on (0, 0, 0).
+            // 7 are pushed sideways by sin and cos, shifted by the seeded sways, for a jagged look.
+            // For example, i = 4 gives y = 11, and i = 8 lands exactly on (0, 0, 0).
+            var joints = new Vector3[9];
             for (int i = 0; i < 9; i++)
-                line.SetPosition(i, new Vector3(i == 8 ? 0f : Mathf.Sin(i * 2.7f) * 0.65f,
-                    22f * (1f - i / 8f), i == 8 ? 0f : Mathf.Cos(i * 3.1f) * 0.45f));
+                joints[i] = new Vector3(i == 8 ? 0f : Mathf.Sin(swayX + i * 2.7f) * 0.65f,
+                    22f * (1f - i / 8f), i == 8 ? 0f : Mathf.Cos(swayZ + i * 3.1f) * 0.45f);
+            DrawBolt(side, joints, 0.16f, 0.055f);
+            // One fork leaves joint 2 or 3 and the other joint 4 or 5. Odd points are pushed
+            // further out so the forks are jagged too.
+            for (int fork = 0; fork < 2; fork++)
+            {
+                var start = joints[2 + fork * 2 + random.Next(2)];
+                float heading = (float)random.NextDouble() * Mathf.PI * 2f;
+                var reach = new Vector3(Mathf.Cos(heading), 0f, Mathf.Sin(heading));
+                var path = new Vector3[4];
+                for (int i = 0; i < 4; i++)
+                    path[i] = start + reach * (i * 0.9f + i % 2 * 0.35f) + Vector3.down * (i * 1.1f);
+                var limb = new GameObject("Fenvelor lightning fork");
+                limb.transform.SetParent(side.transform, false);
+                DrawBolt(limb, path, 0.07f, 0.02f);
+            }
             var glow = side.AddComponent<Light>();
             glow.type = LightType.Point;
             glow.color = new Color(0.4f, 0.75f, 1f); glow.range = 12f; glow.intensity = 3f;
@@ -279,6 +297,17 @@
             // before the 0.45 s destroy.
             side.AddComponent<SerpentLightning>();
             Object.Destroy(side, 0.45f);
+        }
+
+        // One LineRenderer per object, so the main bolt and each fork need their own host.
+        private static void DrawBolt(GameObject host, Vector3[] points, float startWidth, float endWidth)
+        {
+            var line = host.AddComponent<LineRenderer>();
+            line.sharedMaterial = bolt;
+            line.useWorldSpace = false;
+            line.positionCount = points.Length; line.startWidth = startWidth; line.endWidth = endWidth;
+            line.startColor = new Color(0.55f, 0.9f, 1f, 1f); line.endColor = Color.white;
+            line.SetPositions(points);
         }
 
         /// <summary>
@@ -614,7 +643,7 @@
         }
     }
 
-    // The storm arc: a jagged bolt from the sky with a 0.4 s fade; the object is destroyed at 0.45 s.
+    // The storm arc: a jagged, forked bolt from the sky with a 0.4 s fade; the object is destroyed at 0.45 s.
     internal sealed class SerpentLightning : MonoBehaviour
     {
         private float age;
@@ -624,11 +653,11 @@
             // Age adds up frame time, and fade falls linearly to zero at 0.4 s. At age 0.1, fade
             // is 0.75 and intensity 2.25.
             age += Time.deltaTime;
-            var line = GetComponent<LineRenderer>();
             var light = GetComponent<Light>();
             float fade = Mathf.Clamp01(1f - age / .4f);
             if (light) light.intensity = 3f * fade;
-            if (line)
+            // Covers the main bolt on this object and the forks on its children.
+            foreach (var line in GetComponentsInChildren<LineRenderer>())
             {
                 var c = line.startColor;
                 c.a = fade;
